The client configuration tests leave gaps in what they prove about the settings file. Only one combination of log level and log type is saved and read back, a session saved as not persistent is checked for presence but not for its flag, and nothing covers saving over an existing file. The unreadable-file cases never contain a log type, so they cannot show that it falls back too, and nothing shows that the rewritten file works on the next start. Cover these cases so that a setting lost between runs is caught, and keep every existing check.

The client tests exist to protect one promise: what the user sets is still there the next time the add-in starts. When I read the assertions against that promise, several of them stop one step short. They establish that a configuration comes back, but not that all of it comes back, and a fault in the untested remainder would go unnoticed because loading is designed not to complain.

The round trip is the clearest example. It saves level Warning, type All, History with true and Quotes with false. After loading, it checks both log values, that History persists, and that Quotes is contained in the collection. The Quotes flag itself is never examined. If loading turned every session into a persistent one, History would give true as expected, Contains would still give true, and the test would pass. With a check on the flag, the same fault gives true where false is expected and the test fails.

I also want to know that no extra sessions appear. Writing the number 2 into that test would assume that a newly constructed configuration starts with no sessions, which those lines do not establish. Comparing the count in the loaded configuration with the count in the saved one asks the right question without that assumption. The collection can already be enumerated with typed items, since Assert.Single returns an element whose Persist is read, so the standard Count extension should serve.

The log settings need broader coverage than Warning with All. A level or type that is written under one spelling and read under another would slip past that single pair. I could write more pairs by hand, but the list would go stale as soon as a member is introduced. Taking the names from both enumerations and combining them covers each pair, and a theory reports the failing pair separately. I pass names rather than enumeration values, which keeps the public test signature to plain strings and makes the test independent of how accessible those types are.

That broad test has a trap. Unreadable files fall back to Error and File, so for that particular pair a completely broken file would still produce the expected log values. I therefore save a persistent History session in every case and check it after loading. If loading falls back because the file is unreadable, it has no way to recover that session, so the Error and File case proves something as well. Checking the two log properties alone would look complete and be empty for exactly one combination.

The closing-tag test reads one Log element and one CacheSession, both with explicit closing tags. It does that job well, and its Assert.Single must stay. What it cannot show is whether a second session directly after the first is found. With forward-only XML reading, stepping one node too far after an element is an easy mistake, and it only matters when another element follows immediately with no whitespace between them.

So I want a separate theory with two adjacent sessions, one closed explicitly and one self-closing, in both orders. For History with true followed by Quotes with false, the expected result is two entries with those flags, and reversing the elements must not change it. A reader that skips the neighbour of an explicitly closed element gives one entry in the first order, and the count check fails. Whether the loader really reads forward-only is something I only suspect, but the expectation holds however it is built.

Saving over an existing file is the ordinary case for a user who changes an option, yet the round trip only saves to a path in a fresh folder. I start from a file with Warning, All, History true and Quotes false, change all four values, save, and load again. The result must be Error, File, History false and Quotes true, with two sessions. If saving appended entries or kept old flags, the count or one of the flags would differ. Here too the log values match the fallback, and it is the sessions that prove the file was actually read.

The unreadable-file theory has a subtler weakness. One input is only blank lines, and the other is cut off after a Log element with level Info and no log type. The test expects type File afterwards, but neither text ever mentions a type. If a default of File were simply left untouched, the assertion would pass without any fallback of the type taking place.

A document with Warning and All that ends just after the opening CacheSessions tag closes that hole. The log element is complete and readable there, so a loader that keeps what it has read before the failure would end with Warning and All, or with Error and All if it resets only the level. The required outcome remains Error and File. I also include plain text that is not XML at all, since it is a different way to fail from blank content or a truncated tag.

The same theory checks that the rewritten file parses and that its Log element has level Error. I keep both checks and load the file once more, expecting Error and File, so a rewrite that left All in place is caught. That second load cannot by itself distinguish a good file from another fallback. I therefore store a persistent History session through the reloaded configuration, save, and load a third time. The session must be there, which shows that the add-in can carry on from the recovered file and does not fall back for ever.

These cases all need the same handful of steps: write some text, construct a configuration on the client path, load it, and compare the log values. The present tests repeat those steps, including the path expression, in each method. Spreading the repetition over the new cases would hide what distinguishes them, so I give the class one place for the path, one for loading and one each for comparing log values and the pair of sessions. The comparisons remain the same Assert.Equal calls on the same properties, so moving them loosens nothing.

The path can be computed from the folder on demand, because xUnit makes a new instance for each test and each theory case. No case sees a file from another one, and the recursive delete in Dispose already clears whatever is written, so the larger number of cases needs no further cleanup. The loading helper takes the text optionally: given text it writes the file first, and without it the file on disk is read as it stands, which is what the save tests need.

I considered checking the saved XML attribute by attribute instead of loading it back. That would pin the layout of the file and break on harmless changes in formatting, while still not showing that the reader accepts it. Loading is what the add-in does, so it is the better measure here, and the existing attribute check on the rewritten level is enough direct inspection. The opening description of the tests should also mention the wider round trip and the later load, so that it stays a fair summary.

@@ -1,12 +1,14 @@
 /*
  * These tests cover the add-in's configuration classes. ClientConfiguration is saved to an XML
- * file in a per-test temporary folder and then loaded back, and malformed files are checked for
- * falling back to error-level file logging. ServerConfiguration is loaded from config/server.xml
+ * file in a per-test temporary folder and then loaded back, for every log setting and after a
+ * second save. Malformed files are checked for falling back to error-level file logging and for
+ * leaving a file that the next load can use. ServerConfiguration is loaded from config/server.xml
  * in AddIn.DataFolder, which LoadServer overwrites with a chosen reply and restores afterwards.
  * Because the server load reports completion through ConfigurationLoaded, LoadServer waits for
  * that callback before returning.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -28,6 +30,9 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "broadcast-config-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>The client file of this test; it doesn't exist until the test writes it.</summary>
+        private string ClientPath => Path.Combine(_folder, "client.xml");
+
         public ConfigurationTests()
         {
             Directory.CreateDirectory(_folder);
@@ -41,8 +46,7 @@
         [Fact]
         public void SavedClientConfigurationIsReadBackUnderTheSameNames()
         {
-            string path = Path.Combine(_folder, "client.xml");
-            var saved = new ClientConfiguration(path);
+            var saved = new ClientConfiguration(ClientPath);
             saved.Log.LogLevel = LogLevel.Warning;
             saved.Log.LogType = LogType.All;
             // The names are saved in mixed case and looked up below in lower case, so the test
@@ -51,52 +55,108 @@
             saved.CacheSessions.AddOrUpdate("Quotes", false);
             saved.Save();
 
-            var loaded = new ClientConfiguration(path);
-            loaded.Load();
-            Assert.Equal(LogLevel.Warning, loaded.Log.LogLevel);
-            Assert.Equal(LogType.All, loaded.Log.LogType);
+            ClientConfiguration loaded = LoadClient();
+            AssertLog(LogLevel.Warning, LogType.All, loaded);
             Assert.True(loaded.CacheSessions["history"].Persist);
             // Quotes was saved with Persist false, but it must still be read back as an entry.
             Assert.True(loaded.CacheSessions.Contains("quotes"));
+            Assert.False(loaded.CacheSessions["quotes"].Persist);
+            Assert.Equal(saved.CacheSessions.Count(), loaded.CacheSessions.Count());
         }
 
         [Fact]
         public void ClientElementsWithAClosingTagKeepTheirValues()
         {
-            string path = Path.Combine(_folder, "client.xml");
             // Every element is written with an explicit closing tag instead of the self-closing
             // form that Save produces.
-            File.WriteAllText(path, "<Configuration><Log LogLevel=\"Warning\" LogType=\"All\"></Log><CacheSessions>" +
+            ClientConfiguration loaded = LoadClient("<Configuration><Log LogLevel=\"Warning\" LogType=\"All\"></Log><CacheSessions>" +
                 "<CacheSession Name=\"History\" Persist=\"true\"></CacheSession></CacheSessions></Configuration>");
-            var loaded = new ClientConfiguration(path);
-            loaded.Load();
-            Assert.Equal(LogLevel.Warning, loaded.Log.LogLevel);
-            Assert.Equal(LogType.All, loaded.Log.LogType);
+            AssertLog(LogLevel.Warning, LogType.All, loaded);
             // Assert.Single both checks that exactly one session was read and returns it, so that
             // its Persist flag can be checked.
             Assert.True(Assert.Single(loaded.CacheSessions).Persist);
         }
 
+        // The sessions stand next to each other without whitespace, so a reader that moves too far after one loses the other.
+        [Theory]
+        [InlineData("<CacheSession Name=\"History\" Persist=\"true\"></CacheSession><CacheSession Name=\"Quotes\" Persist=\"false\" />")]
+        [InlineData("<CacheSession Name=\"Quotes\" Persist=\"false\" /><CacheSession Name=\"History\" Persist=\"true\"></CacheSession>")]
+        public void AdjacentClientSessionsAreAllRead(string sessions)
+        {
+            ClientConfiguration loaded = LoadClient("<Configuration><Log LogLevel=\"Warning\" LogType=\"All\" /><CacheSessions>" +
+                sessions + "</CacheSessions></Configuration>");
+            AssertLog(LogLevel.Warning, LogType.All, loaded);
+            AssertSessions(true, false, loaded);
+        }
+
+        /// <summary>Every log level combined with every log type, by name.</summary>
+        public static IEnumerable<object[]> LogSettings()
+        {
+            return from level in Enum.GetNames(typeof(LogLevel))
+                   from type in Enum.GetNames(typeof(LogType))
+                   select new object[] { level, type };
+        }
+
+        [Theory]
+        [MemberData(nameof(LogSettings))]
+        public void EveryLogSettingIsReadBackAsSaved(string levelName, string typeName)
+        {
+            var level = (LogLevel)Enum.Parse(typeof(LogLevel), levelName);
+            var type = (LogType)Enum.Parse(typeof(LogType), typeName);
+            var saved = new ClientConfiguration(ClientPath);
+            saved.Log.LogLevel = level;
+            saved.Log.LogType = type;
+            saved.CacheSessions.AddOrUpdate("History", true);
+            saved.Save();
+
+            ClientConfiguration loaded = LoadClient();
+            AssertLog(level, type, loaded);
+            // An unreadable file also gives Error and File; the session shows that this one was read.
+            Assert.True(loaded.CacheSessions["history"].Persist);
+        }
+
+        [Fact]
+        public void ClientConfigurationSavedAgainReplacesTheEarlierValues()
+        {
+            ClientConfiguration first = LoadClient("<Configuration><Log LogLevel=\"Warning\" LogType=\"All\" /><CacheSessions>" +
+                "<CacheSession Name=\"History\" Persist=\"true\" /><CacheSession Name=\"Quotes\" Persist=\"false\" /></CacheSessions></Configuration>");
+            first.Log.LogLevel = LogLevel.Error;
+            first.Log.LogType = LogType.File;
+            first.CacheSessions.AddOrUpdate("History", false);
+            first.CacheSessions.AddOrUpdate("Quotes", true);
+            first.Save();
+
+            ClientConfiguration second = LoadClient();
+            AssertLog(LogLevel.Error, LogType.File, second);
+            AssertSessions(false, true, second);
+        }
+
         // A file that can't be read must not stop the add-in: error logging to a file, and the file is rewritten so.
         [Theory]
         [InlineData("\r\n   \r\n")]
+        [InlineData("no configuration here")]
         [InlineData("<Configuration><Log LogLevel=\"Info\" /><ToolTipFunction")]
+        [InlineData("<Configuration><Log LogLevel=\"Warning\" LogType=\"All\" /><CacheSessions>")]
         public void UnreadableClientFileFallsBackToErrorLoggingAndIsRewritten(string text)
         {
-            string path = Path.Combine(_folder, "client.xml");
-            File.WriteAllText(path, text);
-            var configuration = new ClientConfiguration(path);
-            // The test expects Load not to throw on either input (blank lines, or a document cut
-            // off mid-tag) and to fall back to error logging to a file.
-            configuration.Load();
-            Assert.Equal(LogLevel.Error, configuration.Log.LogLevel);
-            Assert.Equal(LogType.File, configuration.Log.LogType);
+            // The test expects Load not to throw on any input (blank lines, plain text, or a
+            // document cut off mid-tag or between tags) and to fall back to error logging to a
+            // file, even when the Log element before the cut is complete.
+            ClientConfiguration configuration = LoadClient(text);
+            AssertLog(LogLevel.Error, LogType.File, configuration);
             Assert.NotNull(configuration.CacheSessions);
             var file = new XmlDocument();
             // The rewritten file must parse as XML. local-name() matches the Log element whether
             // or not it has a namespace.
-            file.LoadXml(File.ReadAllText(path));
+            file.LoadXml(File.ReadAllText(ClientPath));
             Assert.Equal("Error", file.SelectSingleNode("//*[local-name()='Log']/@LogLevel").Value);
+
+            // The next start gets the same settings, and what is saved from then on is kept.
+            ClientConfiguration reloaded = LoadClient();
+            AssertLog(LogLevel.Error, LogType.File, reloaded);
+            reloaded.CacheSessions.AddOrUpdate("History", true);
+            reloaded.Save();
+            Assert.True(LoadClient().CacheSessions["history"].Persist);
         }
 
         [Fact]
@@ -138,6 +198,32 @@
             // order.
             Assert.Equal(commands, string.Join(",", configuration.Commands.Keys.OrderBy(k => k)));
             Assert.Equal(deny, configuration.Intraday.MaxDaysInterval);
+        }
+
+        /// <summary>Loads the client file into a new configuration, after writing the text to it if one is given.</summary>
+        private ClientConfiguration LoadClient(string text = null)
+        {
+            if (text != null)
+            {
+                File.WriteAllText(ClientPath, text);
+            }
+            var configuration = new ClientConfiguration(ClientPath);
+            configuration.Load();
+            return configuration;
+        }
+
+        private static void AssertLog(LogLevel level, LogType type, ClientConfiguration configuration)
+        {
+            Assert.Equal(level, configuration.Log.LogLevel);
+            Assert.Equal(type, configuration.Log.LogType);
+        }
+
+        /// <summary>Checks that History and Quotes are the only sessions and have the Persist flags given.</summary>
+        private static void AssertSessions(bool history, bool quotes, ClientConfiguration configuration)
+        {
+            Assert.Equal(2, configuration.CacheSessions.Count());
+            Assert.Equal(history, configuration.CacheSessions["history"].Persist);
+            Assert.Equal(quotes, configuration.CacheSessions["quotes"].Persist);
         }
 
         /// <summary>Loads a server configuration as the add-in does, with the quote server answering the reply given.</summary>
